The site area written with the exported structure is measured from the ground line only, with a fixed bottom. Any other exported geometry, be it a polygon, a stratum line, the water line or the surcharge load, can lie beyond the right edge or above the top and so fall outside the declared view. The site area should cover everything that is exported, horizontally and vertically, and keep its present rounding to steps of 10 and its extra 10 on top. Where nothing reaches past the ground line's extents or the fixed bottom, the area must stay exactly as it is.

The site area handed to XSite.SetSiteArea comes from four fields: _leftX, _rightX, _bottomY and _topY. Today they are filled in the ground block of Export, right after the ground line is written. The left edge is the first ground point, the right edge is the last ground point, the top is the highest ground vertex, and the bottom is PT_BOTTOM. The comment there says it plainly: the extents come from the ground line alone. Nothing exported afterwards has any influence on them.

That holds only as long as the ground line is the widest and highest thing in the structure. Every other feature built from points goes through SetPoints, which shifts X by _offsetX and stores the vertex without looking at the extents. An existing block behind the wall is probably the likeliest shape to reach further right than the ground, and a high water level or a tall block boundary could rise above it. The load is another case: it goes in through SetLoadDist with its own two X values, and with L2 considered its end depends on headPoint and L2, not on the last ground point.

A concrete case shows it. Say the ground runs from -10 to 14 after the offset with its highest vertex at 8, and some polygon has a vertex at (22, 8). The present formula takes 14, gets one whole step plus one for the remainder, and declares a right edge of 20. The vertex at 22 is outside the site area of its own file. With the extents following the vertex, _rightX becomes 22 and the same formula gives 30.

The top behaves the same way, softened by the extra step. With the ground at 8, the top is 10 plus 10, so 20, and a vertex at height 23 is cut off. Once _topY is 23, the result is 30 plus 10, so 40. One consequence is worth stating: a vertex at height 12 over that same ground already fits under 20, but the top moves to 30, because the extra 10 is then measured above the highest exported point and not only above the ground. I think that is what the margin is for, and it follows from asking the area to cover everything.

The natural place to collect the extents is SetPoints, because it already computes the final x and y of each vertex. Comparing there uses the very numbers that are written, offset included, so the two cannot drift apart. The alternative is to take maxima in Export for each kind of shape, such as the existing block or the water line. That would repeat the offset handling at each spot, and the next feature someone introduces would be forgotten just as these are. The load does not pass through SetPoints, so it needs its own two calls. It has no height of its own, so I pass the current _topY, which leaves the vertical extents alone.

I keep the ground line as the starting value rather than beginning from extreme numbers. It has to be set before SetPoints runs for the ground, otherwise the widening would work against values left from an earlier Export on the same object and then be overwritten. Doing it in this order also resets the extents on each export and lets the ground's own intermediate vertices count, in case one lies further out than its first or last point.

Rounding noise needs care. The step formula adds a full 10 as soon as the remainder is greater than zero. If the ground top is exactly 10 and the same corner, computed by another route, comes out as 10.000000000000002, a bare comparison would raise the top from 20 to 30 for no visible reason. So an overshoot within 1.0e-6 is ignored. That is far above double noise at these sizes and far below any dimension that matters in a drawing. It also keeps the promise that files with nothing sticking out get the same area as before.

The left and bottom edges are not rounded today, and I leave that so. They start at the first ground point and at PT_BOTTOM, and move outward only when a vertex lies beyond them. A foundation whose underside sits lower than -10 would then set the bottom to its own lowest vertex. The comments that call the bottom fixed and tie the fields to the ground have to be corrected with the behaviour.

The signatures stay the same. The XML form and the figure generator both take the structure from Export(), and the main form calls the overload with a path, so they need no change. They may receive a larger site area for structures that used to overflow.

A test should pin three things: a vertex past the rounded right edge enlarges it, as 22 does over 14; a load end past the last ground point does likewise while leaving the top alone; and a structure inside the ground's extents yields the same four numbers as now, including a ground top of exactly 10. Exporting twice from one object should also give identical areas.

@@ -40,13 +40,13 @@
 		//旧ＶＢのＰＴ、ＰＴ＋、ＯＦＦＳＥＴＸ
 		//地表面の開始点
 		double _startX;
-		//地表面の左側のＸ
+		//現場の左端のＸ（移動後の座標、出力した図形に合わせて広がる）
 		double _leftX;
-		//地表面の右側のＸ
+		//現場の右端のＸ（移動後の座標、出力した図形に合わせて広がる）
 		double _rightX;
-		//現場最下点
+		//現場最下点（出力した図形に合わせて広がる）
 		double _bottomY;
-		//現場最上点
+		//現場最上点（出力した図形に合わせて広がる）
 		double _topY;
 		//Xを０に移動する値
 		double _offsetX;
@@ -170,16 +170,16 @@
 			{
 				feature = new CGCmnFeature();
 				feature.SetGround("地表面", lineColor);
+				// The ground line gives the starting extents, taken after the offset. They must be
+				// set before SetPoints, which widens them for every vertex that is exported.
+				_leftX = points[0].X + _offsetX;
+				_rightX = points.Last().X + _offsetX;
+				//最下点の初期値は地表面より最下
+				_bottomY = PT_BOTTOM;
+				//最上点の初期値は地表面の最も高い点
+				_topY = GetListTopY(points);
 				SetPoints(points, ref feature);
 				X_cCGCmnStructure.AddNewFeature(feature);
-				// Site extents come from the ground line alone, taken after the offset; _topY is
-				// its highest vertex and later sets the view height.
-				_leftX = points[0].X + _offsetX;
-				_rightX = points.Last().X + _offsetX;
-				//基準最下点は地表面より最下
-				_bottomY = PT_BOTTOM;
-				//最上点は地表面の最も高い点
-				_topY = GetListTopY(points);
 			}
 			//地層線1 水平底点線
 			points = GetStratumLine1();
@@ -412,6 +412,10 @@
 					feature = new CGCmnFeature();
 					feature.SetLoad("荷重", Color.Green);
 					feature.SetLoadDist(p1 + _offsetX, p2 + _offsetX, _appData.Q, _appData.Q);
+					// The load bypasses SetPoints and has no height of its own, so only its two X
+					// values can widen the site.
+					ExpandSiteArea(p1 + _offsetX, _topY);
+					ExpandSiteArea(p2 + _offsetX, _topY);
 					X_cCGCmnStructure.AddNewFeature(feature);
 				}
 
@@ -430,8 +434,8 @@
 			// 30.
 			topVolume += PT_PLUS_TOP;
 
-			// Left edge is the ground's first X after the offset (-10 in the output), and the
-			// bottom is the fixed -10.
+			// Left edge and bottom are not rounded: they are the ground's first X after the offset
+			// and -10, unless an exported vertex lies further out.
 			XSite.SetSiteArea(_leftX, rightVolume, bottomVolume, topVolume);
 
 			//必ず必要
@@ -459,6 +463,35 @@
 				CGCmnShape shape = new CGCmnShape();
 				shape.SetVertexXY(x,y);
 				feature.AddNewShape(shape);
+				ExpandSiteArea(x, y);
+			}
+		}
+
+		/// <summary>
+		/// 移動後の座標の点が収まるように現場範囲を広げます。
+		/// Never narrows the extents. Rounding noise is ignored, because a top of 10 exceeded by
+		/// 1e-15 would otherwise raise the view by a whole step of 10.
+		/// </summary>
+		void ExpandSiteArea(double x, double y)
+		{
+			//丸め誤差とみなす範囲
+			const double limit = 1.0e-6;
+
+			if (x < _leftX - limit)
+			{
+				_leftX = x;
+			}
+			if (x > _rightX + limit)
+			{
+				_rightX = x;
+			}
+			if (y < _bottomY - limit)
+			{
+				_bottomY = y;
+			}
+			if (y > _topY + limit)
+			{
+				_topY = y;
 			}
 		}
 
